A source project can lose its name even though the archive contains it. If a project is renamed, older chats carry the old name, newer ones the new name, and the catalog's single current name is ignored. If only some chats carry a name, filling the rest from the catalog can create the disagreement itself. Stray spaces around a name count as a difference, and a ChatGPT project known only by its gizmo ID loses a name stored as project_title. When the archive settles a project's name, all its chats should carry it, without surrounding spaces.

ResolveNames looks at one chat at a time. For each project member it collects the distinct catalog names that match the chat's ID, and it assigns the single match only when that chat's SourceProjectName is empty. It never asks whether the other chats of the same project agree. The name belongs to the project, though, and the project is what a user picks as a source. GroupProjects turns the members into those sources, and it probably falls back to a placeholder when they disagree, so a disagreement left here costs the project its name.

Take a ChatGPT project "g-p-1" that was renamed. One chat says "Research", a later one says "Research 2", and the catalog has one entry for "g-p-1" named "Research 2". Under the present lines both chats already have a name, so the catalog match is computed and thrown away, and the two chats keep different names. With the new rule the project is seen as one unit, its names differ, the catalog offers exactly one, and both chats end up with "Research 2".

The second case is worse, because the fill itself causes the conflict. Suppose one chat says "Research", another has no name, and the catalog says "Research 2". Before ResolveNames runs, the only name in the project is "Research". Afterwards the empty chat holds "Research 2" and the project has two names. Under the new lines both chats get "Research 2", so resolving can no longer turn a project with one name into a project with two.

So I group the members by provider and SourceProjectId and decide once per group. If every chat gives the same non-empty name, the group is skipped and that name stays, even when the catalog says something else. That is the present result for such a project, and I see no reason to overrule chats that agree. In every other case, a single distinct catalog name goes to all chats of the group. If the catalog has no match, or several different names, nothing is touched, which is again what happens today.

One alternative is to let the catalog always win. It is shorter, but it would rename projects whose chats are unanimous, and nothing here calls for that. Another is to guess among the conflicting names, by frequency or by taking the latest. The code here accepts a name only when it is the single candidate, and a guess would break with that caution. The provider rule for catalog entries is carried over as it stands: an entry without a provider still matches any provider unless the preview is "Mixed". Including the provider in the group key keeps a ChatGPT project and a Claude project with the same ID apart.

Padding is a related cause. Text deliberately returns the string untrimmed, and every comparison of names is ordinal, so "Research" and "Research " count as two names. Two catalog entries that differ only by a trailing space would likewise stop a match, because the distinct count is two. I don't want to trim inside Text, since it also reads IDs, and an ID is an identity that must stay exactly as the archive gives it. A small NameText wrapper that trims only names keeps that separation clear. Text returns either a non-blank string or an empty one, so trimming can never turn a found name into an empty one.

The trimmed text is also what the 512 limit on a membership name now measures, so a name that exceeds it only through padding is accepted instead of dropped. The catalog's own length check should behave the same way, as it probably works on the same variable. Callers will notice that names arrive without surrounding spaces, which is what a display name should look like anyway.

The last gap is the gizmo branch. For project_id and the other project properties, a name outside an object is read from project_name or project_title, but the gizmo evidence reads only project_name. An item with gizmo_id "g-p-1" and project_title "Research" therefore becomes a member with an empty name, and without a catalog entry it stays that way. Reading both properties gives "Research". One side effect is that a project_title contradicting the name inside a project object with the same ID now counts as a conflict, just as project_name already does, and the catalog can then settle it.

The rest of the program needs no change. The archive import service calls ReadCatalog, ReadMembership and ResolveNames with signatures that stay as they are, and the Mac window and the tests go through GroupProjects. The comments on ResolveNames and at the top of the source do need new wording, because both speak only of filling in missing names.

Tests should pin down the renamed project, the partly named project and the title-only gizmo chat, each checked on SourceProjectName for every chat. They should also cover the cases that must not move: unanimous chats against a different catalog name, conflicting chats with two catalog names, and a provider-less entry in a "Mixed" preview. One padded name in a chat and one in the catalog would cover the trimming, along with a padded ID that must come through unchanged.

@@ -2,7 +2,8 @@
  * Reads project information from chat-archive JSON, groups project conversations by provider and
  * source project ID, and imports each group into a new or existing registered project.
  * ReadMembership marks a conversation as a project member or standalone only when all of its
- * evidence agrees. ResolveNames fills in missing names from a catalog, and GroupProjects turns the
+ * evidence agrees. ResolveNames takes the name from a catalog when the conversations of a project
+ * give none or do not all give the same one, and GroupProjects turns the
  * members into selectable sources. ImportAsync validates the whole plan before creating anything,
  * then for each request creates or loads the project, records the source-to-project mapping, takes
  * a work lease, reloads the project and imports. Mappings live in a JSON file in the registry's
@@ -29,7 +30,7 @@
         {
             if (item.ValueKind != JsonValueKind.Object) continue;
             var id = Text(item, "uuid", "id", "project_uuid", "project_id");
-            var name = Text(item, "name", "title");
+            var name = NameText(item, "name", "title");
             var provider = Text(item, "provider");
             // An item with no usable provider text but a "uuid" property is labelled Claude, so
             // {"uuid":"a","name":"X"} yields ("Claude","a","X").
@@ -62,18 +63,18 @@
                 // an object that carries an ID field. A string "project", a number, or an object
                 // with no ID gives "" and is then treated as invalid.
                 var id = value.ValueKind == JsonValueKind.String && propertyName != "project" ? value.GetString() ?? "" : value.ValueKind == JsonValueKind.Object ? Text(value, "uuid", "id", "project_id", "project_uuid") : "";
-                var name = value.ValueKind == JsonValueKind.Object ? Text(value, "name", "title") : Text(source, "project_name", "project_title");
+                var name = value.ValueKind == JsonValueKind.Object ? NameText(value, "name", "title") : NameText(source, "project_name", "project_title");
                 // An invalid reference blocks both the Project and the Standalone outcome.
                 if (id.Length is 0 or > 1024) invalid = true;
                 else evidence.Add((id, name.Length is <= 512 ? name : ""));
             }
             // For ChatGPT, a gizmo_id starting with "g-p-" is taken as an extra project ID, paired
-            // with any project_name found on the same object.
+            // with any project_name or project_title found on the same object.
             if (chat.Provider == "ChatGPT")
             {
                 var gizmo = Text(source, "gizmo_id");
                 if (gizmo?.StartsWith("g-p-", StringComparison.Ordinal) == true && gizmo.Length <= 1024)
-                    evidence.Add((gizmo, Text(source, "project_name")));
+                    evidence.Add((gizmo, NameText(source, "project_name", "project_title")));
             }
         }
         Inspect(item); if (item.TryGetProperty("metadata", out var metadata)) Inspect(metadata);
@@ -90,19 +91,33 @@
         else if (!invalid && standalone && ids.Length == 0) chat.ProjectMembership = ChatArchiveMembership.Standalone;
     }
     /// <summary>
-    /// Only fills names that are still empty, and only when exactly one distinct catalog name
-    /// matches the chat's ID. A catalog entry with no provider matches chats of any provider unless
-    /// the preview provider is "Mixed", where such entries are ignored.
+    /// Decides the name once per source project. A project whose chats all give the same name keeps
+    /// it, whatever the catalog says. When a name is missing or the chats differ, every chat of the
+    /// project gets the catalog name, provided exactly one distinct catalog name matches the ID;
+    /// otherwise the names stay as they are. A catalog entry with no provider matches chats of any
+    /// provider unless the preview provider is "Mixed", where such entries are ignored.
     /// </summary>
     internal static void ResolveNames(ChatArchivePreview preview, IEnumerable<CatalogEntry> catalog)
     {
         var entries = catalog.ToArray();
-        foreach (var chat in preview.Conversations.Where(c => c.ProjectMembership == ChatArchiveMembership.Project))
-        {
-            var names = entries.Where(e => e.Id == chat.SourceProjectId && (e.Provider == chat.Provider || (e.Provider == "" && preview.Provider != "Mixed"))).Select(e => e.Name).Distinct(StringComparer.Ordinal).ToArray();
-            if (chat.SourceProjectName.Length == 0 && names.Length == 1) chat.SourceProjectName = names[0];
-        }
-    }
+        var projects = preview.Conversations.Where(c => c.ProjectMembership == ChatArchiveMembership.Project)
+            .GroupBy(c => (c.Provider, c.SourceProjectId));
+        foreach (var project in projects)
+        {
+            // An empty name counts as a value of its own here, so a project with only some named
+            // chats is resolved as a whole and cannot end up with two names.
+            var given = project.Select(c => c.SourceProjectName).Distinct(StringComparer.Ordinal).ToArray();
+            if (given.Length == 1 && given[0].Length > 0) continue;
+            var names = entries.Where(e => e.Id == project.Key.SourceProjectId && (e.Provider == project.Key.Provider || (e.Provider == "" && preview.Provider != "Mixed"))).Select(e => e.Name).Distinct(StringComparer.Ordinal).ToArray();
+            if (names.Length != 1) continue;
+            foreach (var chat in project) chat.SourceProjectName = names[0];
+        }
+    }
+    /// <summary>
+    /// Reads a display name like Text does, but trimmed, so that padding alone never makes two names
+    /// differ. IDs go through Text instead, because they must stay exactly as the archive has them.
+    /// </summary>
+    private static string NameText(JsonElement item, params string[] names) => Text(item, names).Trim();
     /// <summary>
     /// Returns the first listed property that holds a non-blank string, untrimmed, or "" when none
     /// does. Callers rely on "" rather than null.
